When two images are matched 1:1 by file path, nothing records which files they came from. The directory, file name and ID are worked out for the second image only and then discarded, so the matching engine receives two anonymous signatures. 1:N matching already labels its key with these three values. Matching 1:1 by path should label both images the same way, each from its own path, so that whatever reads the signatures afterwards can tell the two apart. Matching 1:1 from in-memory bitmaps has no path to draw on and should behave as it does today, trace text included.

The 1:1 overload that takes two paths loads both files into bitmaps and then derives localDir, localFileName and ID from path2. None of the three is used again: the next thing that happens is findMatch11(a1, a2) on the bare bitmaps, then the two Dispose calls and the return. Nothing at all is derived from path1. So the work of identifying an image is started, for one side only, and its outcome is dropped.

The cause is the shape of the call. Only bitmaps are handed on, and the signatures come into being inside the Bitmap overload, which has no idea that a path ever existed. By the time there is an object that could carry an ID, the strings are out of reach. The 1:N side does not have this problem, because its Bitmap method receives the directory, file name and ID as arguments and sets them on the signature once it has been created.

I want the 1:1 path route to do what 1:N does, for both images. The smallest way is to let the paths travel with the bitmaps. I keep the public two-bitmap overload and have it delegate to a non-public one that also accepts path1 and path2, with null meaning that the image has no path. The existing body moves under that method unchanged, apart from the labelling just before the signatures go to the engine overload.

Another option is to build the signatures directly in the path overload and skip the bitmap step. That would duplicate the null check, the try block and its message, and it would drop the trace that the bitmap step writes when canPrint is set. Passing six separate strings, in the manner of the 1:N method, would also work, but two images make that argument list clumsy and easy to get in the wrong order. Two paths are enough, since all three values follow from each of them.

The setting of the three values should live in one place. I add a small helper that puts ID, directory and file name on a signature, and a second form that first derives them from a path using the same three calls on basic that exist today. The 1:N method then uses the first form instead of its own three setter calls, with the same values in the same order, so both kinds of matching label a signature identically.

Take path1 as C:\scans\7_1.bmp and path2 as C:\scans\12_3.bmp. Today the helpers run on the second path only, giving probably C:\scans and 12_3.bmp plus some ID, and all of that is thrown away; the engine overload gets two signatures exactly as the filter made them. Afterwards the first signature carries the directory, name and ID derived from 7_1.bmp and the second those derived from 12_3.bmp, and only then are they matched.

For two bitmaps passed in directly, both path arguments are null, neither signature is touched, and the engine receives what it receives today. I consider using the literal NA there, as 1:N does for a bitmap key, but that would change what existing bitmap callers hand to the engine for no gain. Null cannot be confused with a real path argument either: new Bitmap(null) already throws inside the path overload, so a null path ends in the invalid-path message and an empty result before any labelling.

I place the labelling after the try block around signature creation, not inside it. The catch there swallows everything and reports invalid image paths, and a failure in deriving an ID should not be disguised as that. Such a failure on path2 escapes to the caller today and still does. For path1 it would be new, because nothing parses that name now. The 1:N key goes through the same derivation, probably with equally arbitrary names, so I expect no trouble, but how getIDFromFileName treats a name without the usual pattern still has to be checked.

BioFilter forwards both 1:1 forms straight to this class, so its path-based callers get the labelling without any change on their side. Whether the ID shows up in the returned Results_1N depends on the engine, which probably copies it from a signature; that is worth confirming, along with the engine not treating two equal IDs specially. The trace output stays the same, since the method holding the bitmap trace is entered once on either route.

A test should pin down that matching by two differently named files hands over signatures with each file's own directory, name and ID, and not the second file's values on both. It should also check that bitmaps passed in directly leave the signatures unlabelled, that a missing first or second file still gives an empty result, and that a 1:N key carries the same three values as before.

@@ -5,7 +5,8 @@
  * failures are caught and logged through the outer object, and the method returns an empty
  * Results_1N or false instead of throwing. 1:N matching first loads a library file into the image
  * library that the engine was linked to at construction. Bitmaps created here from paths are
- * disposed once matching returns.
+ * disposed once matching returns, and the signatures made from them carry the directory, file name
+ * and ID derived from the path.
  */
 namespace Peldador.TransApplet80.BioFilter80
 {
@@ -89,6 +90,17 @@
         }
         public Results_1N findMatch11(Bitmap left, Bitmap right)
         {
+            // Bitmaps passed in directly have no path, so their signatures are left untagged.
+            return findMatch11(left, right, null, null);
+        }
+
+        /// <summary>
+        /// Builds both signatures, tags each one with the directory, file name and ID derived from
+        /// its path, and then runs the signature overload. A null path leaves that signature as
+        /// the signature filter made it.
+        /// </summary>
+        Results_1N findMatch11(Bitmap left, Bitmap right, string path1, string path2)
+        {
             if (a.canPrint) { appendText("findMatch11 (Bitmap left, Bitmap right)"); }
 
             // The message mentions paths even when bitmaps are passed in directly.
@@ -109,6 +121,11 @@
             }
             catch { appendText("Invalid input image paths!\n");
                 return new Results_1N(); }
+
+            // Tagging stays outside the try above, so that its message only ever refers to
+            // signature creation.
+            if (path1 != null) { tagSignature(a1, path1); }
+            if (path2 != null) { tagSignature(a2, path2); }
 
             return findMatch11(a1, a2);
         }
@@ -127,13 +144,11 @@
                 a2 = new Bitmap(path2);
             }
             catch { if (a1 != null) a1.Dispose(); appendText("Invalid input image paths!\n"); return new Results_1N(); }
-            string localDir = basic.getDirectory(path2);
-            string localFileName = basic.getFileName(path2);
-            string ID = basic.getIDFromFileName(localFileName);
-
-            // The Bitmap overload does not dispose its inputs, so both images are released here
-            // after the result is built.
-            Results_1N r = findMatch11(a1, a2);
+
+            // The paths go along with the images, so that each signature can be tagged with its
+            // own source. The Bitmap overload does not dispose its inputs, so both images are
+            // released here after the result is built.
+            Results_1N r = findMatch11(a1, a2, path1, path2);
             a1.Dispose();
             a2.Dispose();
             return r;
@@ -172,9 +187,7 @@
             }
             catch { appendText("Invalid input image!\n"); return new Results_1N(); }
             // Reached only when signature creation succeeded, so signature is assigned here.
-            signature.setID(ID);
-            signature.setImagePath(localDir);
-            signature.setImageName(localFileName);
+            tagSignature(signature, localDir, localFileName, ID);
 
             return findMatch1N(signature, a1File, b1File);
         }
@@ -233,5 +246,28 @@
         internal void appendLine(string s) { a.appendText(s +"\n"); }
         internal void setText(string s) { a.setText(s); }
 
+        /// <summary>
+        /// Tags a signature with the directory and file name of the given path, and with the ID
+        /// that Helper80 derives from that file name.
+        /// </summary>
+        void tagSignature(ImageSignature80 sig, string path)
+        {
+            string localDir = basic.getDirectory(path);
+            string localFileName = basic.getFileName(path);
+            string ID = basic.getIDFromFileName(localFileName);
+
+            tagSignature(sig, localDir, localFileName, ID);
+        }
+
+        /// <summary>
+        /// Tags a signature with values that are already known; 1:1 and 1:N matching share it.
+        /// </summary>
+        void tagSignature(ImageSignature80 sig, string localDir, string localFileName, string ID)
+        {
+            sig.setID(ID);
+            sig.setImagePath(localDir);
+            sig.setImageName(localFileName);
+        }
+
     }
 }
